The seven-parameter transform only reads datum rotations one way. Its rotation matrix follows the coordinate-frame convention. Published datum shifts are just as often given in the position-vector convention, which uses the opposite rotation sign. Today such a datum has to be hand-edited before it can be used, and if that is forgotten the results are quietly wrong. Callers should be able to say which convention a datum's rotations follow when they build a transform, and read that choice back afterwards. Existing constructors and the built-in forward, inverse and identity instances must behave exactly as they do now.

The constructor copies a datum shift into a seven-element array. Scale goes from parts per million to a ratio, the translations are copied as they are, and the three rotations go from arc seconds to radians. ToGlobal then applies a small-angle rotation matrix whose first row is 1, gz, -gy, whose second row is -gz, 1, gx, and whose third row is gy, -gx, 1. It scales by 1 + s and adds the translations. That matrix is the coordinate-frame form of the Helmert transform. The position-vector form is the same matrix with every rotation sign flipped. Nothing in the class records or lets a caller pick which of the two a datum's rotations are written in, so the class silently assumes coordinate frame.

This matters because both conventions are in common use for published datum parameters. They differ only in the sign of the three rotations. A datum written in position-vector form gives a plausible result in the wrong place, and nothing signals the mix-up. At present the only way around it is for the caller to build a datum with negated rotations, which pushes a detail of this transform out to every caller.

I want an explicit choice of convention at construction time, with coordinate frame as the default. A small public enum nested in the class will name the two conventions, and callers must refer to it by name. I will add two new constructor overloads. One takes just the datum and a convention. The other takes the datum, the source and target systems, and a convention. The existing one-argument and three-argument constructors keep their signatures. The three-argument one now forwards to the four-argument one with the coordinate-frame convention, and the one-argument one still forwards to the three-argument one. The overloads differ in argument count, so existing calls such as this(datum, null, null) cannot become ambiguous.

There are two ways to apply the choice. ToGlobal could branch on the convention for every point, or the constructor could store the rotations with the sign already folded in. The class already does all of its unit handling in the constructor: ppm becomes a ratio and arc seconds become radians, so ToGlobal is pure arithmetic on stored values. Folding the sign in at the same point fits that pattern. It keeps ToGlobal unchanged and costs nothing per point. The constructor will compute a rotation sign of -1.0 for position vector and 1.0 otherwise, and multiply each of the three converted rotations by it.

I also want the convention kept in a field and exposed through a getter. The stored rotations alone cannot tell the two conventions apart, because a position-vector datum with rotation r looks exactly like a coordinate-frame datum with rotation -r. Anyone inspecting or combining transforms should be able to ask which convention was requested. I will put the getter in the existing properties section, next to InputDimension and OutputDimension.

An enum argument can hold any integer through a cast, so the four-argument constructor checks Enum.IsDefined and throws ArgumentOutOfRangeException for an undefined value. Without that check, any undefined value would fall into the coordinate-frame branch of the sign test without any notice, which is the kind of silent sign error this change is meant to remove. The file has no using directives, so I write System.Enum and System.ArgumentOutOfRangeException in full rather than depend on whatever imports the project supplies.

The three static instances, _forward, _inverseInstance and _identity, are built with the existing constructors. They therefore get the coordinate-frame convention and exactly the same parameters as today. The forward transform gives the same numbers, the parameter-set-1 inverse stays within its loose tolerance, and the identity still returns the point unchanged. CreateInverse is untouched. Its wrapper works from this transform, so a position-vector transform gets a matching inverse with no extra work. Transform on a two-element array still reads point[2] and throws IndexOutOfRangeException as before.

Here is an example. Take a datum whose only nonzero value is a Z rotation of 1 arc second, which becomes about 4.848e-6 radians. With the coordinate-frame convention, which is also what every existing constructor gives, the point (1, 0, 0) maps to (1, -4.848e-6, 0), just as today. With the position-vector convention the stored gz is -4.848e-6, and the same point maps to (1, 4.848e-6, 0). The image is rotated the opposite way, as that convention requires. With scale and translations also set, the two results differ only in the rotation terms, because scale and translations are stored the same way under both conventions.

Zero rotations are an edge case. Multiplying 0.0 by -1.0 gives -0.0. In ToGlobal that only appears inside products that are added to the coordinates, and adding a signed zero to a finite value does not change it. So a position-vector transform of a datum with no rotation gives the same output as the coordinate-frame one. That is correct, since the conventions agree when there is no rotation.

Two comments need updating. The class summary says rotations are given in arc seconds but not how their sign is read, so I will add a sentence naming the default convention and the alternative. The worked example above the matrix in ToGlobal says that gz = 1e-05 maps (1, 0, 0) to (1 + ex, -1e-05 + ey, ez). That is still true of the stored value, but it now needs to say that a position-vector datum with the same Z rotation stores gz = -1e-05 and so moves the point the other way. The comment next to the rotation conversion in the constructor will also say that the stored sign follows the matrix's convention.

Tests should cover several things. Building from the same datum under both conventions should give rotation effects of opposite sign and identical scale and translation effects. For a rotation-only datum, the two conventions' outputs minus the input should be exact negatives of each other. The default constructors should report the coordinate-frame convention, and the existing forward expectations should pass unchanged. A value cast from an out-of-range integer should throw ArgumentOutOfRangeException. Finally, CreateInverse on a position-vector transform should round-trip a point within the same tolerance the forward instance already meets.

@@ -2,9 +2,29 @@
 /// Applies a seven-parameter similarity transform to three-dimensional geocentric points, using a
 /// scale in parts per million, three translations and three rotations in arc seconds. The
 /// constructor turns a datum shift into a seven-element array in ratio and radian units. ToGlobal
-/// then applies small-angle rotation, scale and translation in that order.
+/// then applies small-angle rotation, scale and translation in that order. Rotations are read in
+/// the coordinate-frame convention unless the position-vector convention, which uses the opposite
+/// rotation sign, is chosen at construction.
 /// </summary>
 public sealed class SevenParameterTransform : Projection {
+    // --- Nested types ---
+
+    /// <summary>
+    /// Names the sign convention in which a datum shift's rotation values are given.
+    /// </summary>
+    public enum RotationConvention {
+        /// <summary>
+        /// Rotations turn the coordinate frame; this matches the matrix used by ToGlobal and is
+        /// the default.
+        /// </summary>
+        CoordinateFrame,
+
+        /// <summary>
+        /// Rotations turn the position vector; the signs are the opposite of CoordinateFrame.
+        /// </summary>
+        PositionVector
+    }
+
     // --- Static helpers ---
 
     private static readonly SevenParameterTransform _forward = new SevenParameterTransform(
@@ -26,12 +46,25 @@
 
     private readonly double[] _parameters; // size 7
 
+    private readonly RotationConvention _convention;
+
     private Projection _inverse;
 
     public SevenParameterTransform(DatumShift datum) : this(datum, null, null) {
     }
 
-    public SevenParameterTransform(DatumShift datum, GeocentricSystem source, TargetSystem target) : base(source, target) {
+    public SevenParameterTransform(DatumShift datum, RotationConvention convention) : this(datum, null, null, convention) {
+    }
+
+    public SevenParameterTransform(DatumShift datum, GeocentricSystem source, TargetSystem target)
+        : this(datum, source, target, RotationConvention.CoordinateFrame) {
+    }
+
+    public SevenParameterTransform(DatumShift datum, GeocentricSystem source, TargetSystem target, RotationConvention convention) : base(source, target) {
+        if (!System.Enum.IsDefined(typeof(RotationConvention), convention)) {
+            throw new System.ArgumentOutOfRangeException(nameof(convention));
+        }
+        _convention = convention;
         _parameters = new double[7];
         // For example, 20 ppm becomes 2e-05, so ToGlobal multiplies by 1.00002.
         _parameters[0] = datum.GetScalePpm() * 1e-06;        // s  -> scale (ppm to ratio)
@@ -39,10 +72,12 @@
         _parameters[2] = datum.GetShiftY();                  // ey
         _parameters[3] = datum.GetShiftZ();                  // ez
         // Rotations are stored in radians because ToGlobal uses them directly as small-angle
-        // terms.
-        _parameters[4] = datum.GetRotationX() * MathConstants.GetArcSecond().GetRadiansPerUnit();  // gx
-        _parameters[5] = datum.GetRotationY() * MathConstants.GetArcSecond().GetRadiansPerUnit();  // gy
-        _parameters[6] = datum.GetRotationZ() * MathConstants.GetArcSecond().GetRadiansPerUnit();  // gz
+        // terms. ToGlobal's matrix follows the coordinate-frame convention, so position-vector
+        // rotations are stored with the opposite sign.
+        double rotationSign = convention == RotationConvention.PositionVector ? -1.0 : 1.0;
+        _parameters[4] = rotationSign * datum.GetRotationX() * MathConstants.GetArcSecond().GetRadiansPerUnit();  // gx
+        _parameters[5] = rotationSign * datum.GetRotationY() * MathConstants.GetArcSecond().GetRadiansPerUnit();  // gy
+        _parameters[6] = rotationSign * datum.GetRotationZ() * MathConstants.GetArcSecond().GetRadiansPerUnit();  // gz
     }
 
     public static SevenParameterTransform GetIdentity() {
@@ -58,6 +93,14 @@
     }
 
     // --- Properties ---
+
+    /// <summary>
+    /// Returns the convention in which the datum's rotations were read when this transform was
+    /// built.
+    /// </summary>
+    public RotationConvention GetRotationConvention() {
+        return _convention;
+    }
 
     public override int InputDimension() {
         return 3;
@@ -94,7 +137,8 @@
 
         double[] result = new double[3];
         // For example, if only gz = 1e-05 is set, point (1, 0, 0) maps to (1 + ex, -1e-05 + ey,
-        // ez).
+        // ez). A position-vector datum with the same Z rotation stores gz = -1e-05 and so maps
+        // the point to (1 + ex, 1e-05 + ey, ez).
         result[0] = (x + _parameters[6] * y - _parameters[5] * z) * fs + _parameters[1];
         result[1] = (-(_parameters[6] * x) + y + _parameters[4] * z) * fs + _parameters[2];
         result[2] = (_parameters[5] * x - _parameters[4] * y + z) * fs + _parameters[3];
